The side-to-side shake is written out twice: once for an eye hit and once, almost line for line, for the death sequence. Only the repeat count differs. The shake should be defined once so its positions and timing cannot drift apart, while both sequences keep behaving as they do now.

EyeDamageC and BossDeadC each hold the same loop body. It sets transform.position.x to 8, then -4, then 2, then -6, waiting 0.1 seconds after each step. EyeDamageC runs it while i<=1, with i counted up from 0 at the top of the loop, so it runs 2 rounds. BossDeadC runs it while i<10, which is 10 rounds, and then destroys the game object. Anyone tuning the shake has to change eight assignments in two places and keep them in step by hand.

I want one private coroutine, ShakeC(int times), that holds the loop and runs while i<times. EyeDamageC keeps its name and signature, because Hit starts it by string with StartCoroutine("EyeDamageC"). It can simply return ShakeC(2). StartCoroutine then drives that enumerator under the EyeDamageC name, so starting and stopping it by that name still works. BossDeadC also keeps its name and its unused dt parameter, since BossDead starts it by string with an argument. It does yield return StartCoroutine(ShakeC(10)) and then calls Destroy(gameObject). A nested StartCoroutine is the form this Unity code can rely on. The first step of a newly started coroutine runs at once, so the timing matches the inline loop.

For an open-eye hit that leaves life above zero, the current code gives 2 rounds, or 0.8 seconds, ending at x=-6. The new code gives the same result through ShakeC(2). For death it is 10 rounds, 4 seconds, then Destroy, both before and after. StopAllCoroutines in BossDead still stops a running eye shake, because it stops every coroutine running on this behaviour. The nested shake started inside BossDeadC and BossDeadC itself are the only coroutines running once the boss is dead, and Destroy ends everything on the object anyway.

A test should check that after an eye hit the boss sits at x=-6 once 0.8 seconds have passed. It should also check that after death the object exists at 3.9 seconds and is gone shortly after 4 seconds.

@@ -74,8 +74,13 @@
 	}
 	
 	public IEnumerator EyeDamageC(){
+		return ShakeC(2);
+	}
+
+	// Jerks the body between x 8, -4, 2 and -6, 0.1 seconds apart, the given number of times.
+	private IEnumerator ShakeC(int times){
 		int i=0;
-		while(i<=1){
+		while(i<times){
 			i++;
 			Vector3 el=transform.position;
 			el.x=8;
@@ -124,29 +129,7 @@
 	}
 	
 	public IEnumerator BossDeadC(float dt){
-		int i=0;
-		while(i<10){
-			i++;
-			Vector3 el=transform.position;
-			el.x=8;
-			transform.position=el;
-			yield return new WaitForSeconds(0.1f);
-			
-			Vector3 er=transform.position;
-			er.x=-4;
-			transform.position=er;
-			yield return new WaitForSeconds(0.1f);
-			
-			Vector3 fl=transform.position;
-			fl.x=2;
-			transform.position=fl;
-			yield return new WaitForSeconds(0.1f);
-			
-			Vector3 fr=transform.position;
-			fr.x=-6;
-			transform.position=fr;
-			yield return new WaitForSeconds(0.1f);
-		}
+		yield return StartCoroutine(ShakeC(10));
 		Destroy(gameObject);
 	}
 
